Routine upkeep of the digital ids takes three separate runs of the example today: `checkin`, then `remove-expired`, then `renew-all`. Each run reads the settings and opens the store again. A scheduled task has to chain three calls and keep them in the right order.

I want a single `maintain` verb that runs those three jobs in that order in one process. It should print each job's result labelled with its verb. The usage text should list the new verb.

The program picks exactly one job from the first argument. The `checkin` and `remove-expired` arms each build their own `CheckIn` from `installationId`, the service URL, `ProviderCertIssuedBy`, `logger` and `store`. `renew-all` calls `getNewDigitalId.HandleGetNewDigitalId(generator, "DigitalIdCommonExample")`. Whatever non-null value the chosen arm returns is printed once, and the program exits with 0.

Nothing here lets these three housekeeping jobs run together, although they are clearly meant as a sequence. Checking in comes first, expired certificates go next, and then anything due is renewed. The caller has to start the program three times, and each start re-parses the ini and reopens the keystore.

One option is a fourth arm inside the switch. The switch yields a single `object`, though, and the code after it prints that one value and treats null as a usage error. A combined run produces three results, so it fits better as its own branch before the switch.

That branch handles only `maintain` with exactly one argument. It runs the jobs from a small array of name and `Func<object>` pairs, prints `name: result` for each, and returns 0. Anything like `maintain extra` still falls to the default arm and gets the usage text with exit code 2. This matches how the guarded arms already treat a wrong argument count.

The `CheckIn` construction would now appear three or four times. I'll move it into a local function, `NewCheckIn`, and use it in both existing arms and in the new branch. A local function rather than an eager variable keeps today's behaviour: no `CheckIn` is built unless a check-in job actually runs, unlike `getCertificate` and `getNewDigitalId`, which are created up front.

The lambdas convert to `Func<object>` even if a handler returns a value type, because boxing is implicit. The arms already assign those results to `object`, so none of them returns void.

A job might return null. The single-job path would treat that as a usage error, but inside `maintain` it only prints "no result" for that job. A null there says nothing about the command line.

Exceptions are not caught. If `HandleCheckIn` throws, the later jobs don't run and the program ends the same way a lone `checkin` would. I'll say this in the comment above the branch so nobody expects the later jobs to run anyway.

For example, with `remove-expired` today only that job runs, and its result is printed bare. That does not change. `maintain` today hits the default arm: result is null, the usage line goes to stderr, and the exit code is 2. With the new branch, `maintain` prints three lines in order, `checkin: …`, `remove-expired: …`, `renew-all: …`, each with what the job returned, and exits with 0.

A test should pin down four things:
- the order of the three labelled lines;
- that `maintain` with an extra argument still gives the usage text and 2;
- that the existing `checkin` and `remove-expired` verbs still print exactly what they did;
- that the usage line now mentions `maintain`.

@@ -29,13 +29,34 @@
 var getNewDigitalId = new GetNewDigitalId(installationId, Setting("DigitalIdWebServiceUrl"), Setting("ProviderCertIssuedBy"), logger, store, preRenewalDays);
 var generator = new CertificateRequestGenerator();
 
+// Both check-in jobs build their CheckIn the same way, and only when they run.
+CheckIn NewCheckIn() => new CheckIn(installationId, Setting("DigitalIdWebServiceUrl"), Setting("ProviderCertIssuedBy"), logger, store);
+
+// "maintain" alone runs the routine upkeep in one go: check in, remove expired certificates, then
+// renew every digital id that is due. Each result is printed on its own line, labelled with the verb
+// that runs that job alone, and a null result shows as "no result". An exception stops the rest.
+if (args.FirstOrDefault() == "maintain" && args.Length == 1)
+{
+    var jobs = new (string Name, Func<object> Run)[]
+    {
+        ("checkin", () => NewCheckIn().HandleCheckIn()),
+        ("remove-expired", () => NewCheckIn().HandleExpiredCertificatesRemoval()),
+        ("renew-all", () => getNewDigitalId.HandleGetNewDigitalId(generator, "DigitalIdCommonExample"))
+    };
+    foreach (var (name, run) in jobs)
+    {
+        Console.WriteLine(name + ": " + (run() ?? "no result"));
+    }
+    return 0;
+}
+
 // The first argument picks the job, and the guarded arms also check the argument count. For
 // example, "get-certificate" alone falls to the default arm, giving null and the usage text. With
 // "check-renewal ICD install" the install flag is true, and any other third word gives false.
 object result = args.FirstOrDefault() switch
 {
-    "checkin" => new CheckIn(installationId, Setting("DigitalIdWebServiceUrl"), Setting("ProviderCertIssuedBy"), logger, store).HandleCheckIn(),
-    "remove-expired" => new CheckIn(installationId, Setting("DigitalIdWebServiceUrl"), Setting("ProviderCertIssuedBy"), logger, store).HandleExpiredCertificatesRemoval(),
+    "checkin" => NewCheckIn().HandleCheckIn(),
+    "remove-expired" => NewCheckIn().HandleExpiredCertificatesRemoval(),
     "get-certificate" when args.Length == 2 => getCertificate.HandleGetCertificate(args[1])?.Subject ?? "no certificate",
     "check-renewal" when args.Length >= 2 => getCertificate.CheckForRenewal(args[1], args.ElementAtOrDefault(2) == "install"),
     "new-digital-id" when args.Length == 2 => getNewDigitalId.HandleGetNewDigitalId(args[1], generator, "DigitalIdCommonExample"),
@@ -46,7 +67,7 @@
 // A null result, as from the default arm, prints the usage and exits with 2.
 if (result == null)
 {
-    Console.Error.WriteLine("usage: checkin | remove-expired | get-certificate ICD|CCDWS | check-renewal ICD|CCDWS [install] | new-digital-id ACCESSCODE | renew-all");
+    Console.Error.WriteLine("usage: checkin | remove-expired | get-certificate ICD|CCDWS | check-renewal ICD|CCDWS [install] | new-digital-id ACCESSCODE | renew-all | maintain");
     return 2;
 }
 
